CameraSystemWithFps assumes the sensor can be read out at any pixel height. Many area cameras only accept region heights in fixed row increments, so the reported height, and the frame rate derived from it, can describe a setting the camera refuses. Please let the creator of a reduced camera system optionally state the row increment. The used height should then be the next accepted height that still covers the requested field of view, or the full sensor height if the next increment lies beyond it. A zero or negative increment should be rejected. Without an increment, results must stay as they are.

The constructor scales the full sensor width in pixels by the share of the field of view that is kept and rounds to the nearest whole pixel. That number goes straight into the range check, and a height that passes becomes the used height. Nothing asks whether the camera can actually be set to it. The comment beside the calculation shows the effect: 2048 px with 20 mm of a 100 mm total gives 410 px, which is not a multiple of 16, 8 or even 4.

This matters beyond the height itself. As the header comment says, the stored height becomes a full-to-used ratio, which the millimetre height divides by and the frame rate multiplies by. If the camera has to read more rows than the stored height claims, the ratio is too large and the derived figures describe a smaller region than the one really used. The correction therefore belongs in the constructor, before the height is stored, so that everything derived from it follows without separate adjustments.

The increment is a property of the camera hardware, so CameraSystem would be another possible home for it. That would reach into the base type and probably into wherever cameras are described, for a value that only matters once a reduced region is used. An optional last constructor parameter, defaulting to 1, is the smaller step. CameraLayout builds these objects with three arguments, and that call keeps compiling and gets the same heights, because every whole number is a multiple of 1.

The direction of the adjustment has to be upwards. Going to the nearest multiple would sometimes pick a smaller height and cut off part of the field of view the caller asked for; reading a few rows too many only costs some speed. With an increment of 16, the 410 px example leaves a remainder of 10, so 6 rows are missing and the used height becomes 416 px. Today the same inputs give 410 px. If I assume a full height of 2048 px, the ratio drops from about 5.00 to about 4.92, which is the more honest figure.

The top of the sensor needs its own rule. Take a full height of 1088 px, an increment of 50 and a needed height of 1060 px. The next multiple is 1100 px, which is taller than the sensor, and the existing check would turn a region that fits into an unusable one. I treat the full height as always available, since that is simply the camera without a reduced region, and use 1088 px there. Comparing the missing rows with the rows still free, rather than adding first, also means a very large increment cannot overflow the integer addition.

The existing meaning of unusable must survive. A needed height taller than the full sensor passes through unchanged, so the check that follows still rejects it; clamping it to the full height would hide that the requested field of view does not fit. A needed height that rounds to 0 also stays 0, because its remainder is 0. I do not lift it to one increment, since that would make a configuration usable merely because an increment was given. The adjustment thus only touches heights that are already valid.

An increment of zero would cause a division by zero in the remainder, and a negative one has no meaning. Both are rejected with the same exception type and message wording that the two field of view arguments use, before any calculation takes place. The header comment also needs a few words, because the stored height is no longer always just the scaled width.

Tests should pin the three-argument form at 410 px for the example, the same inputs with an increment of 16 at 416 px, and a needed height that is already a multiple staying where it is. They should also cover the fallback to the full height, a needed height above the full height still reporting 0 even with an increment, and the exception for increments of 0 and below. One check on the millimetre height with an increment would confirm that derived values follow the raised height.

@@ -1,7 +1,8 @@
 /*
  * Derives a reduced sensor height from the share of the total field of view that is kept, then
  * reports that height in mm and an estimated frame rate. The constructor computes and stores the
- * used pixel height once. FullVsReducedFactor turns that height into a full-to-used ratio, which
+ * used pixel height once, raised to the next height the camera accepts if it only supports certain
+ * row increments. FullVsReducedFactor turns that height into a full-to-used ratio, which
  * ActualSensorHeightMm divides by and ActualFps multiplies by. A stored height of 0 marks an
  * unusable configuration and makes both derived values 0.
  */
@@ -25,7 +26,16 @@
         /// Camera system using only some part of the full field of view (aka region of interest configuration)
         /// in order to increase speed.
         /// </summary>
-        public CameraSystemWithFps(CameraSystem camera, double totalFoVMm, double reducedFovWidthMm)
+        /// <param name="camera">Camera system whose sensor is read out partially.</param>
+        /// <param name="totalFoVMm">Field of view covered by the full sensor width.</param>
+        /// <param name="reducedFovWidthMm">Part of the field of view that has to be kept.</param>
+        /// <param name="sensorHeightStepPx">
+        /// Row increment in which the camera accepts a reduced height. The used height is raised to
+        /// the next multiple, or to the full sensor height if that multiple lies beyond it.
+        /// The default of 1 allows every height.
+        /// </param>
+        public CameraSystemWithFps(CameraSystem camera, double totalFoVMm, double reducedFovWidthMm,
+            int sensorHeightStepPx = 1)
             : base(camera)
         {
             if (camera == null)
@@ -35,10 +45,14 @@
                 throw new ArgumentOutOfRangeException("totalFoVMm", "Must be positive.");
             if (reducedFovWidthMm <= 0)
                 throw new ArgumentOutOfRangeException("reducedFovWidthMm", "Must be positive.");
+            if (sensorHeightStepPx <= 0)
+                throw new ArgumentOutOfRangeException("sensorHeightStepPx", "Must be positive.");
 
             // The full sensor width in pixels is scaled by the fraction of the field of view that
             // is kept: 2048 px with 20 mm of a 100 mm total gives round(409.6) = 410 px.
-            int sensorHeightPx = (int)Math.Round(FullSensorResolutionPx.Width * reducedFovWidthMm / totalFoVMm);
+            int neededHeightPx = (int)Math.Round(FullSensorResolutionPx.Width * reducedFovWidthMm / totalFoVMm);
+            // With a step of 16 px, the 410 px from above become 416 px.
+            int sensorHeightPx = RaiseToHeightStep(neededHeightPx, FullSensorResolutionPx.Height, sensorHeightStepPx);
             // A height taller than the full sensor, or one that is zero or negative, is stored as
             // 0, which FullVsReducedFactor and everything built on it treat as unusable.
             if (sensorHeightPx > FullSensorResolutionPx.Height)
@@ -95,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises the needed height to the next one the camera accepts. Lowering it instead would
+        /// cut off a part of the requested field of view.
+        /// </summary>
+        private static int RaiseToHeightStep(int neededHeightPx, int fullHeightPx, int heightStepPx)
+        {
+            int remainderPx = neededHeightPx % heightStepPx;
+            // A height that is not positive or taller than the full sensor is returned as it is, so
+            // that the constructor still marks it as unusable.
+            if (remainderPx <= 0 || neededHeightPx > fullHeightPx)
+                return neededHeightPx;
+
+            int missingPx = heightStepPx - remainderPx;
+            // The full height is always available, even if it is no multiple of the step: 1060 px
+            // needed of 1088 px with a step of 50 px gives 1088 px, not 1100 px.
+            if (missingPx > fullHeightPx - neededHeightPx)
+                return fullHeightPx;
+            return neededHeightPx + missingPx;
+        }
+
         private double FullVsReducedFactor
         {
             get
